In the Water Saturation dialog, changing the temperature or pressure after a result is shown leaves the old saturation on screen as if it belonged to the new inputs, and OK then saves that mismatched pair without a word. The dialog should say when the displayed result no longer fits the inputs, once the user leaves the changed box. If a usable composition is connected, OK should ask whether to recalculate first, save as is, or go back; a failed recalculation should keep the dialog open. Merely switching display units should not count as a change.

The dialog shows three numbers that belong together: two inputs the user can type and one saturation that follows from them. ShowValues fills all three boxes from the working copy in one go, so right after it runs the screen is at least as consistent as the object behind it. Nothing maintains that relation afterwards. The saturation box is only written there, through SetValue, and typing in the temperature or pressure box does not touch it.

An example makes the gap concrete. Say the object holds a temperature of 350, a pressure of 20 and a saturation of 0.12, all in internal units. The user types 400 for the temperature. Under the present lines the saturation box still reads 0.12, with nothing to suggest that it was obtained at 350. OnOk then goes straight to ApplyChanges, so 400 and 20 are probably stored beside 0.12, and whoever reads the object later takes the three as one result.

What is missing is a memory of which inputs the displayed saturation belongs to. I add two doubles, resultTemperature and resultPressure, and record them at the end of ShowValues, since that is where the saturation on screen is set. Whether the result is stale then becomes a comparison between those two numbers and what the boxes hold now, and no separate dirty flag has to be set and cleared in step with the rest.

I take the recorded values from the boxes through GetInternalValue, not from InputTemperature and InputPressure on the working copy. A box that formats a number as text may hand back something slightly rounded, and comparing that with the unrounded property could mark a freshly opened dialog as changed. Reading both sides of the comparison from the same source avoids that. ReadInputs already uses GetInternalValue for these two boxes, so the comparison sees the very numbers that would be stored.

Exact equality is still too strict. The boxes carry units, and switching one to another unit probably sends the number through a conversion that leaves a small residue. SameInput therefore allows a relative difference of one part in a million. If 350 comes back as 350.00001, the difference is 0.00001 against a limit of about 0.00035, so it counts as the same input. Going from 350 to 400 is a difference of 50 against a limit of 0.0004, so it counts as a change.

Two details in that comparison deserve care. The Equals call comes first, so two zeros match although the scaled limit would then be zero, and two NaN values match as well, which keeps an undefined value from looking like a permanent edit. The second test is strictly less than, so an infinite value against a finite one does not slip through as equal, which it would with less than or equal, because both sides would be infinite.

For the moment of checking I choose the Leave event of the two input boxes. Checking on each keystroke would read half-typed numbers, and a notice flickering while someone types helps nobody. It would also depend on the inner text control of TextBoxExUnit, whose structure I would rather not assume. Leave fires once the user moves on, including when focus goes to a button, and by then the value is meant to be complete.

The notice is a label docked at the bottom of the output group, directly under the number it qualifies. I keep it present all the time and change only its text, so the saturation box does not jump when the message appears. The group grows from 60 to 80 pixels and the label takes exactly those 20, which leaves the saturation box the height it has now. The label is added after the fill-docked box, so docking gives it the bottom strip first and the box takes the remainder.

A notice alone does not stop a mismatched pair from being saved, so OnOk has to take part. When the inputs no longer match, ConfirmResult asks a question with three answers. Yes recalculates and then saves, No saves the values as they stand, which is what OK does today, and Cancel returns to the dialog. I keep No because someone may want to store new inputs now and calculate later. Recalculating silently on OK would change a stored result that the user never agreed to replace, and refusing to save would take away something that works today.

The question only makes sense when a calculation is possible. ConfirmResult asks the working copy for its connected composition and skips the question when there is none or when it has no components. In that case OK saves as before and the label alone carries the warning. Offering a recalculation that can only end in an error would trap the user between the question and a failure.

For the Yes answer I call OnCalculate instead of writing a second calculation path, so error messages stay in one place. Its handler signature returns nothing, so I judge success by asking InputsMatchResult again. A successful run has to end in ShowValues, which records the current inputs, while a failed one has to leave the old record alone; I should confirm that every failure path in OnCalculate returns before ShowValues. The alternative, turning the handler into a method that returns a flag, would disturb more code for the same answer.

Keeping the dialog open needs one explicit step. The OK button probably carries a DialogResult of its own, which WinForms assigns to the form before the Click handler runs, so simply returning from OnOk would still close the window. Setting the form's DialogResult to None cancels that. ApplyChanges is skipped on that path, so the original object stays untouched while the user corrects the inputs or decides again.

There is a limit I accept. The recorded inputs start from whatever the object holds when the dialog opens, so a pair saved with the No answer looks consistent the next time. Detecting that would need a marker kept with the data, which reaches beyond a dialog. The calling side is unaffected: WaterSaturation creates the form with itself and an editable flag inside a using statement, and the constructor keeps that shape. What I still have to check is how GetInternalValue behaves on an empty box, because leaving a box now reads it earlier than before.

A test should pin down that a freshly loaded dialog shows no notice, that going from 350 to 400 and leaving the box shows it, and that going back to 350 clears it. For OK it should cover each answer: Yes with a good composition stores the new saturation, Yes with a failing calculation leaves the dialog open and the original unchanged, No stores the typed inputs beside the old saturation, and Cancel stores nothing. One more case should use a missing composition and confirm that no question appears and the inputs are saved.

@@ -36,6 +36,16 @@
         private TextBoxExUnit pressureBox;
         private GroupBox outputGroup = null;
         private TextBoxExUnit waterSaturationBox;
+        private Label resultNotice;
+        /// <summary>
+        /// Largest relative difference at which two input values still count as the same.
+        /// </summary>
+        private const double InputTolerance = 1e-6;
+        /// <summary>
+        /// The inputs, as reported by the boxes, that the displayed saturation belongs to.
+        /// </summary>
+        private double resultTemperature;
+        private double resultPressure;
         private Button calculateButton = null;
         private Button helpButton = null;
         private Button cancelButton = null;
@@ -101,6 +111,32 @@
             pressureBox.SetValue(wsColumn.InputPressure);
             waterSaturationBox.LoadUnitComponents(16028u, 0, ref wsColumn.unitSystem, null, new IntPtr(0), TextBoxExUnit.TextBoxType.TYPE_DOUBLE, false, true);
             waterSaturationBox.SetValue(wsColumn.OutputWaterSaturation);
+            // Taken from the boxes and not from the clone, so that rounding done by a box is not
+            // mistaken for a change made by the user.
+            resultTemperature = temperatureBox.GetInternalValue();
+            resultPressure = pressureBox.GetInternalValue();
+            UpdateResultNotice();
+        }
+        private static bool SameInput(double first, double second) {
+            // Equals also covers two zeros and two NaN values, which the scaled test does not.
+            if (first.Equals(second)) {
+                return true;
+            }
+            // Switching a box to another unit may leave a small conversion residue.
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < scale * InputTolerance;
+        }
+        private bool InputsMatchResult() {
+            return SameInput(resultTemperature, temperatureBox.GetInternalValue())
+                && SameInput(resultPressure, pressureBox.GetInternalValue());
+        }
+        private void UpdateResultNotice() {
+            if (InputsMatchResult()) {
+                resultNotice.Text = string.Empty;
+            }
+            else {
+                resultNotice.Text = "The inputs have changed since this result was obtained.";
+            }
         }
         private void ReadInputs() {
             WaterSaturation dataObj = workingData as WaterSaturation;
@@ -116,6 +152,7 @@
             this.pressureBox = new TextBoxExUnit();
             this.outputGroup = new GroupBox();
             this.waterSaturationBox = new TextBoxExUnit();
+            this.resultNotice = new Label();
             this.calculateButton = new Button();
             this.helpButton = new Button();
             this.cancelButton = new Button();
@@ -202,9 +239,10 @@
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
             this.outputGroup.Controls.Add(this.waterSaturationBox);
+            this.outputGroup.Controls.Add(this.resultNotice);
             this.outputGroup.Location = new Point(3, 110);
             this.outputGroup.Name = "_OutputGroup";
-            this.outputGroup.Size = new Size(453, 60);
+            this.outputGroup.Size = new Size(453, 80);
             this.outputGroup.TabIndex = 7;
             this.outputGroup.TabStop = false;
             this.outputGroup.Text = "Output Parameters";
@@ -228,6 +266,18 @@
             this.waterSaturationBox.TabIndex = 4;
             this.waterSaturationBox.TextBoxValue = "";
             this.waterSaturationBox.Type = TextBoxExUnit.TextBoxType.TYPE_DOUBLE;
+            // 
+            // _ResultNotice
+            // 
+            this.resultNotice.Dock = DockStyle.Bottom;
+            this.resultNotice.ForeColor = Color.DarkRed;
+            this.resultNotice.Location = new Point(3, 57);
+            this.resultNotice.Name = "_ResultNotice";
+            this.resultNotice.Size = new Size(447, 20);
+            this.resultNotice.TabIndex = 5;
+            this.resultNotice.TextAlign = ContentAlignment.MiddleLeft;
+            this.temperatureBox.Leave += new EventHandler(this.OnInputLeave);
+            this.pressureBox.Leave += new EventHandler(this.OnInputLeave);
             // 
             // _Help
             // 
@@ -386,7 +436,40 @@
             
         }
 
+        private void OnInputLeave(object sender, EventArgs e) {
+            UpdateResultNotice();
+        }
+        /// <summary>
+        /// Returns true when the values may be stored, asking the user first if the displayed
+        /// result does not belong to the current inputs.
+        /// </summary>
+        private bool ConfirmResult() {
+            if (InputsMatchResult()) {
+                return true;
+            }
+            UpdateResultNotice();
+            // Without a usable composition a recalculation could only fail, so nothing is asked.
+            PxFlashCom comp = (workingData as WaterSaturation).GetConnectedComposition();
+            if (comp == null || comp.NumComponents <= 0) {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The inputs have changed since the water saturation was obtained. Recalculate before saving?",
+                "Water Saturation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) {
+                // Only a successful calculation reaches ShowValues, which records the current
+                // inputs; after a failure they still differ and the dialog stays open.
+                OnCalculate(this, EventArgs.Empty);
+                return InputsMatchResult();
+            }
+            return answer == DialogResult.No;
+        }
         private void OnOk(object sender, EventArgs e) {
+            if (!ConfirmResult()) {
+                // Cancels the result set by the button, which would otherwise close the dialog.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             ApplyChanges();
         }
         private void OnHelp(object sender, EventArgs e) {
